Local-play tests only reach the game scene one way: on the lobby's opening map, CLUBNIGHT (3v3), with player two winning the toss and picking first. Choosing the second map, OFFICERAID (4v4), is checked only as far as the load screen, and player one picking first is never driven to the end. A regression in how the chosen map, its mode and squad size, or the toss winner's first pick and first turn reach the game would go unnoticed. Cover both maps and both toss outcomes all the way into the game scene.

The tests drive scripted input from the main menu into the game scene. Only one test, the faction-select one, goes past the load screen. It reaches the load screen through ToLoadScreen, which clicks PlayButton twice and asserts the scene is GameLoad. It then fixes CoinFlipBehavior.tossResult to 1, tosses, and has player two pick Consumer Collective and player one Manufactory. After the start it asserts ClubNight, 3v3Mode, totalSquadSize 3 and PLAYER_TWO_TURN. So only one combination of map and toss winner ever reaches GameLogic.

The lobby test does visit OFFICERAID, but it stops at the load screen. There it checks GameLoad.mapName "OfficeRaid" and modeName "4v4Mode". Nothing shows that those values, or a squad size of 4, come out in GameLogic. The coin test runs both sides, 0 and 1, but it stops once the faction panel appears. The path where player one wins the toss and picks first is never exercised, so nobody checks its prompt, its faction image or its turn.

The cause is partly structural. ToLoadScreen can only produce the default map, because it has no way to click the lobby's arrows between the two Play clicks. Any test that wants OFFICERAID in the game scene would have to copy the whole menu sequence by hand. So I make ToLoadScreen take the lobby clicks to perform, as a params array of button names. It clicks each one and waits four frames, the same wait the lobby test uses after an arrow. Called with no arguments, it does exactly what it does now: PlayButton, PlayButton, one frame, then the scene assertion. The two existing callers keep their behaviour unchanged.

I considered having the new tests copy the lobby test's click loop and then click PlayButton themselves. That would repeat the menu path in three places. The file already has one helper for "get me to the load screen", and widening it keeps one definition of that route. An optional map-name parameter was another option, but the lobby only offers Left and Right arrows. Passing the button names keeps the helper honest about what it does.

Two more small helpers remove repetition the new tests would otherwise multiply. TossAndContinue sets the coin's draw, clicks Coin, waits 15 frames, presses Space and asserts that FactionPanel is shown. The faction-select test already does those steps inline, minus the final check, so I switch it to the helper. That only adds an assertion. The coin test keeps its inline steps, because it asserts in between them.

Pick clicks a faction button, then that faction's select button. The file shows the select-button name is the faction name without spaces plus "SelectButton": "Consumer Collective" becomes ConsumerCollectiveSelectButton, and "Manufactory" becomes ManufactorySelectButton. So string.Replace on spaces builds it. For "Knowledge Cabal" that gives KnowledgeCabalSelectButton. It matches the KnowledgeCabalPanel name already used, but it is an inference that still has to be checked against the scene.

The first new test covers the map choice. It first calls ToLoadScreen("RightButton", "LeftButton"). The lobby test pins that Left always lands on CLUBNIGHT, so the load screen should again hold "ClubNight" and "3v3Mode". This guards against the load screen keeping a stale or half-changed choice.

It then calls ToLoadScreen("RightButton"). Today's lines give no way to ask for this; with the new helper the load screen holds "OfficeRaid", "4v4Mode" and totalPlayerNum 2. The same values are asserted after the lobby's own run, so they are known expectations. With toss 1, player two picks Knowledge Cabal and player one Manufactory, and each pick's logo is checked on its player's image. After StartGameButton, GameLogic should hold "OfficeRaid", "4v4Mode" and totalSquadSize 4. The lobby's OFFICERAID entry shows "4V4" and four marks per side, and CLUBNIGHT's "3V3" already maps to totalSquadSize 3, so 4 follows. The player two name should be "KnowledgeCabal", since faction names lose their spaces. The turn stays PLAYER_TWO_TURN, because toss 1 already gives player two the first turn.

The second new test covers the other toss on the default map. With side 0, the instruction label starts at "Select a Faction", which the coin test already asserts. Player one then picks Manufactory. The Manufactory button should stop being interactable, PlayerOneFactionImage should show ManufactoryLogo, and StartGameButton should still be hidden. The label should read "Player 2 select faction". That mirrors the "Player 1 select faction" text shown after player two picks first, so it is the expected symmetric prompt rather than something already pinned. Clicking Manufactory again must not open ManufactoryPanel, as with Consumer Collective in the existing test. Player two then picks Knowledge Cabal, and Start appears.

For the turn in that second test, I assert that currentTurn is not PLAYER_TWO_TURN instead of naming the other enum member. The file only ever names PLAYER_TWO_TURN, and I prefer not to assume how the rest of GAME_TURN is spelled. Paired with the existing toss-1 test, this still pins that the toss decides the first turn: 1 gives PLAYER_TWO_TURN and 0 does not. Map, mode and squad size are again checked as ClubNight, 3v3Mode and 3. Here they come from a different toss, so those values are shown not to depend on who won.

The faction-select test has a comment saying the map is the lobby's first "since ToLoadScreen clicks no arrows". Once the helper can click arrows, that is only true because this call passes none. I reword it to say ToLoadScreen is given no arrows. The file header also says ToLoadScreen gives a load screen on the default map. I extend that to mention the map the given arrows land on.

Edge cases are mostly about state carried between runs. GameLoad and GameLogic fields are static, and each test starts its own Commands run. The first new test runs two load screens in a row, so its second assertions show the fields are rewritten on each trip, not just set once. The four-frame wait after each arrow matches the lobby test's wait, so the labels have settled before Play.

Every check the file already has stays as it is. The coin test and the lobby test are untouched. The faction-select test gains the FactionPanel assertion through the helper, and its comment changes only in wording. Each new test asserts play.Failed is false before moving into the game scene, as the existing faction-select test does.

@@ -2,8 +2,9 @@
  * Drives local play by scripted input from the main menu to the game scene, checking scene names,
  * UI labels and the static fields that GameLoad and GameLogic carry between scenes. Each test
  * starts its own Commands run, and ToLoadScreen gives later tests a load screen reached on the
- * default map. The coin's draw is overwritten through CoinFlipBehavior.tossResult before the
- * click, so the turn order that follows is fixed.
+ * default map, or on the map that the lobby arrows passed to it land on. The coin's draw is
+ * overwritten through CoinFlipBehavior.tossResult before the click, so the turn order that
+ * follows is fixed.
  */
 using System.Linq;
 using GamePlayer;
@@ -28,17 +29,42 @@
 		return GameObject.Find(name).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 	}
 
-	static Commands ToLoadScreen()
+	static Commands ToLoadScreen(params string[] lobbyClicks)
 	{
 		Commands play = Commands.Start("Main Menu");
 		play.Frames(1);
-		// The first click leaves the main menu for the lobby; the second is the lobby's own Play
-		// button, on the map the lobby opens with.
-		play.Execute("click PlayButton");
+		// The first click leaves the main menu for the lobby; the arrows given then move between
+		// its maps, and the last click is the lobby's own Play button, on the map they land on or
+		// the one the lobby opens with when none are given.
+		play.Execute("click PlayButton");
+		foreach (string click in lobbyClicks)
+		{
+			play.Execute("click " + click);
+			play.Frames(4);
+		}
 		play.Execute("click PlayButton");
 		play.Frames(1);
 		Assert.Equal("GameLoad", Engine.CurrentScene);
 		return play;
+	}
+
+	static void TossAndContinue(Commands play, int side)
+	{
+		// Fixes the coin's draw, tosses it and lets it land, then presses a key to reach the
+		// faction panel.
+		CoinFlipBehavior.tossResult = side;
+		play.Execute("click Coin");
+		play.Frames(15);
+		play.Execute("key Space");
+		Assert.True(Shown("FactionPanel"));
+	}
+
+	static void Pick(Commands play, string faction)
+	{
+		// A faction's button opens its panel; the panel's select button takes the same name
+		// without its spaces.
+		play.Execute("click " + faction);
+		play.Execute("click " + faction.Replace(" ", "") + "SelectButton");
 	}
 
 	[Fact]
@@ -132,10 +158,7 @@
 	public void PlayersPickTwoFactionsInTurnAndStartLoadsTheGameWithThem()
 	{
 		Commands play = ToLoadScreen();
-		CoinFlipBehavior.tossResult = 1;
-		play.Execute("click Coin");
-		play.Frames(15);
-		play.Execute("key Space");
+		TossAndContinue(play, 1);
 
 		play.Execute("click Knowledge Cabal");
 		Assert.True(Shown("KnowledgeCabalPanel"));
@@ -165,7 +188,7 @@
 		play.Execute("click StartGameButton");
 		Assert.Equal(Scenes.GameSceneName(), Engine.CurrentScene);
 		// Faction names lose their spaces, and the map is the lobby's first since ToLoadScreen
-		// clicks no arrows; toss 1 gives player two the first turn.
+		// is given no arrows; toss 1 gives player two the first turn.
 		Assert.Equal("Manufactory", GameLogic.playerOneFactionName);
 		Assert.Equal("ConsumerCollective", GameLogic.playerTwoFactionName);
 		Assert.Equal("ClubNight", GameLogic.mapName);
@@ -173,4 +196,72 @@
 		Assert.Equal(GameLogic.GAME_TURN.PLAYER_TWO_TURN, GameLogic.currentTurn);
 		Assert.Equal(3, GameLogic.totalSquadSize);
 	}
+
+	[Fact]
+	public void ArrowsInTheLobbyDecideTheMapTheLoadScreenAndTheGameReceive()
+	{
+		// Right then Left comes back to CLUBNIGHT, so the load screen holds the first map again.
+		Commands back = ToLoadScreen("RightButton", "LeftButton");
+		Assert.Equal("ClubNight", GameLoad.mapName);
+		Assert.Equal("3v3Mode", GameLoad.modeName);
+		Assert.False(back.Failed);
+
+		Commands play = ToLoadScreen("RightButton");
+		Assert.Equal("OfficeRaid", GameLoad.mapName);
+		Assert.Equal("4v4Mode", GameLoad.modeName);
+		Assert.Equal(2, GameLoad.totalPlayerNum);
+
+		// Player 2 wins the toss and picks first, as on the default map.
+		TossAndContinue(play, 1);
+		Pick(play, "Knowledge Cabal");
+		Assert.Equal("KnowledgeCabalLogo", GameObject.Find("PlayerTwoFactionImage").GetComponent<Image>().sprite.name);
+		Pick(play, "Manufactory");
+		Assert.Equal("ManufactoryLogo", GameObject.Find("PlayerOneFactionImage").GetComponent<Image>().sprite.name);
+		Assert.True(Shown("StartGameButton"));
+		Assert.False(play.Failed);
+
+		play.Execute("click StartGameButton");
+		Assert.Equal(Scenes.GameSceneName(), Engine.CurrentScene);
+		// The second map carries its larger squad into the game along with its name and mode.
+		Assert.Equal("OfficeRaid", GameLogic.mapName);
+		Assert.Equal("4v4Mode", GameLogic.modeName);
+		Assert.Equal(4, GameLogic.totalSquadSize);
+		Assert.Equal("Manufactory", GameLogic.playerOneFactionName);
+		Assert.Equal("KnowledgeCabal", GameLogic.playerTwoFactionName);
+		Assert.Equal(GameLogic.GAME_TURN.PLAYER_TWO_TURN, GameLogic.currentTurn);
+	}
+
+	[Fact]
+	public void PlayerOneWinningTheTossPicksFirstAndPlayerTwoDoesNotStart()
+	{
+		Commands play = ToLoadScreen();
+		TossAndContinue(play, 0);
+		Assert.Equal("Select a Faction", Text("SelectInstructionLabel"));
+
+		// Player 1 won the toss and picks first; the prompt then passes to player 2.
+		Pick(play, "Manufactory");
+		Assert.False(GameObject.Find("Manufactory").GetComponent<Button>().interactable);
+		Assert.Equal("ManufactoryLogo", GameObject.Find("PlayerOneFactionImage").GetComponent<Image>().sprite.name);
+		Assert.Equal("Player 2 select faction", Text("SelectInstructionLabel"));
+		Assert.False(Shown("StartGameButton"));
+
+		// The faction player 1 took no longer opens its panel for player 2.
+		play.Execute("click Manufactory");
+		Assert.False(Shown("ManufactoryPanel"));
+		Pick(play, "Knowledge Cabal");
+		Assert.Equal("KnowledgeCabalLogo", GameObject.Find("PlayerTwoFactionImage").GetComponent<Image>().sprite.name);
+		Assert.True(Shown("StartGameButton"));
+		Assert.False(GameObject.Find("SelectInstructionLabel").GetComponent<Text>().enabled);
+		Assert.False(play.Failed);
+
+		play.Execute("click StartGameButton");
+		Assert.Equal(Scenes.GameSceneName(), Engine.CurrentScene);
+		Assert.Equal("Manufactory", GameLogic.playerOneFactionName);
+		Assert.Equal("KnowledgeCabal", GameLogic.playerTwoFactionName);
+		Assert.Equal("ClubNight", GameLogic.mapName);
+		Assert.Equal("3v3Mode", GameLogic.modeName);
+		Assert.Equal(3, GameLogic.totalSquadSize);
+		// Toss 0 must not hand the first turn to player 2.
+		Assert.NotEqual(GameLogic.GAME_TURN.PLAYER_TWO_TURN, GameLogic.currentTurn);
+	}
 }
